The listing of installed products is harder to read than it should be. The on-disk presence rule is buried in an inline lambda, the filtered manifests are copied into a list for no reason, and failed entries are dropped behind a null-forgiving operator. The code should be tidied while returning exactly the same entries in the same order.

CollectAllAsync loads the saved installation manifests and keeps those whose `RootPath` directory and `ExePath` file both exist. It calls `ToList()` on that filtered sequence, projects each manifest to a `CollectAsync` task and awaits them with `Task.WhenAll`. It then filters out nulls with `Where(i => i != null).ToArray()!`. Three things make this awkward. The rule for when an installation counts as present is an anonymous lambda in the middle of the pipeline. The `ToList()` adds an extra copy that does nothing, because `Task.WhenAll` enumerates its argument once anyway. The final `!` tells the compiler to trust that the nulls are gone instead of letting the type express it.

I want to move the presence rule into a small private static method, `IsPresentOnDisk`, passed as a method group to `Where`. That gives the rule a name and one place to change. I will drop the `ToList()`, keep the result as the `ProductInstalledInfo?[]` that `Task.WhenAll` returns, and filter with `OfType<ProductInstalledInfo>()`. `OfType` discards nulls and yields non-nullable items, so the null-forgiving operator goes away. I considered moving the disk check into `CollectAsync` itself. That would change what the public `CollectAsync` returns for a vanished installation, so it is not a pure refactor, and I leave it alone.

Behaviour must stay the same. `CollectAsync` is still invoked exactly once per present manifest, and `Task.WhenAll` still starts all tasks and keeps input order. Nulls from failed collections are still dropped, and `OfType` preserves order. The comment above the call is reworded to mention the skip step as well as the ordering and null handling. A test should pin down that a manifest with a missing executable is skipped without `CollectAsync` being called. It should also check that entries whose build manifest is missing are absent from the result while the order of the rest is kept.

Take three manifests A, B and C, where B's folder has been deleted and C has no build manifest. Under the present lines, only A and C pass the filter. C's collection logs an error and yields null, so the result is [A's info]. Under the new lines, `IsPresentOnDisk` rejects B, C still yields null and `OfType` drops it, so the result is again [A's info].

@@ -37,14 +37,13 @@
     public async Task<IReadOnlyList<ProductInstalledInfo>> CollectAllAsync(CancellationToken cancellationToken = default)
     {
         IReadOnlyList<ProductInstallationManifest> manifests = await _manifestStore.LoadAsync(cancellationToken);
-        // The remaining manifests are collected concurrently; Task.WhenAll keeps results in input
-        // order, and null entries mark failures that are filtered out below.
-        IReadOnlyList<ProductInstalledInfo?> installedInfos = await Task.WhenAll(
-            manifests.Where(x => Directory.Exists(x.RootPath) && File.Exists(x.ExePath))
-            .ToList()
-            .Select(m => CollectAsync(m, cancellationToken)));
+        // Manifests whose installation is gone from disk are skipped; the rest are collected
+        // concurrently. Task.WhenAll keeps results in input order, and null entries mark failures
+        // that are dropped below.
+        ProductInstalledInfo?[] installedInfos = await Task.WhenAll(
+            manifests.Where(IsPresentOnDisk).Select(m => CollectAsync(m, cancellationToken)));
 
-        return installedInfos.Where(i => i != null).ToArray()!;
+        return installedInfos.OfType<ProductInstalledInfo>().ToArray();
     }
 
     public async Task<ProductInstalledInfo?> CollectAsync(ProductInstallationManifest installationManifest, CancellationToken cancellationToken = default)
@@ -79,4 +78,10 @@
 
         return null;
     }
+
+    // An installation counts as present only while both its root folder and its executable exist.
+    private static bool IsPresentOnDisk(ProductInstallationManifest manifest)
+    {
+        return Directory.Exists(manifest.RootPath) && File.Exists(manifest.ExePath);
+    }
 }
